A line drawn on the design canvas exposes only its four raw coordinates. Anything that wants to show the user how long the line is or which way it points has to recompute that itself, and gets no notification when those values change. The constrain key is also limited: holding it only forces a line horizontal or vertical, so a clean 45-degree diagonal cannot be drawn. The line should publish its length and its direction in degrees, both updated whenever an endpoint changes. Holding the key should lock the line to the nearest 45-degree step, with equal gaps giving a true diagonal.

Today the line model is a thin holder of X1, Y1, X2 and Y2. Each setter stores the value and raises a notification for that one coordinate. The geometry a person cares about while dragging is how long the line is and at what angle it runs, and the model does not provide either. A binding that wants to show "120 px at 45°" next to the cursor has nothing to bind to. Code elsewhere would have to subscribe to four coordinate notifications and redo the trigonometry, and that code would probably be duplicated across every place that draws a line.

The constrained drag in MouseMove has a related gap. While panel.isSelectionkeypressed is true, it compares Math.Abs(point.X - X1) with Math.Abs(point.Y - Y1) and flattens the smaller axis. That allows only two orientations. Ties go to vertical because the comparison is a strict greater-than, so dragging from (10,10) to (30,30) produces (10,30), never the diagonal the user was aiming for. Direction is the common thread: once the model can state its own angle, snapping should work on that angle rather than on an axis comparison.

For the published values I add two read-only properties, Length and Angle. They are computed from the current fields on every read, not stored, so they can never drift from the coordinates. Length is the Euclidean distance. Angle comes from Math.Atan2 on the displacement, converted to degrees and normalised into [0, 360). Canvas Y grows downwards, so 90 degrees points down the screen, and the comment says so. For a zero-length line Math.Atan2(0, 0) gives 0, so a freshly pressed line from MouseDown reports Length 0 and Angle 0 rather than NaN.

Computed properties still need change notifications, or a binding will never refresh. Every coordinate setter now also calls a small private helper that raises "Length" and "Angle" after its own coordinate notification. I considered raising these only from MouseMove, but that would miss the constructor path that PolygonShapeModel uses, MouseDown, and any direct coordinate write from MeasureHShapeModel or similar callers. Hooking the setters covers every path. The header says a notification fires on every coordinate set even when the value is unchanged, and that remains true; the two extra names simply ride along. The existing coordinate notifications keep their names and order, so current listeners see exactly what they saw before, plus two more events.

The normalisation lives in its own static helper because both Angle and the snapping code need it. It takes the remainder modulo 360 and adds 360 when the result is negative. Atan2 returns values in [-π, π], so -180 becomes 180 and 180 stays 180.

For snapping I want the end point to land on the nearest ray from the drag start at a multiple of 45 degrees. It should keep the part of the pointer's displacement that lies along that ray, so the line still follows the mouse in length. The helper takes the normalised angle, divides by the 45-degree step, rounds, and reduces modulo 8, so an angle of 359 rounds to step 8 and wraps to step 0. It then projects the displacement onto that step's unit direction.

I store the eight unit directions in two static arrays instead of calling Math.Cos and Math.Sin on the step angle. Math.Cos of 90 degrees in doubles is about 6e-17, not 0. Along a vertical snap that could leave X2 a hair away from X1 and turn a perfectly vertical line into one that is very slightly tilted. With literal zeros in the axis entries, start.X + 0 * distance is exactly start.X, so axis snaps stay exact as they are today. The diagonal entries use Math.Sqrt(0.5), declared before the arrays so the static initialisers run in the right order.

Worked through the old example, dragging from (10,10) to (50,20): the displacement is (40,10) and the angle is about 14 degrees. That rounds to step 0 with direction (1,0), so the projection is 40 and the end is (50,10), the same result the axis comparison gives. Dragging from (10,10) to (40,35): the displacement is (30,25) and the angle is about 39.8 degrees. The old code flattened Y to give (40,10). The new code rounds to step 1, the projection onto the diagonal is 55 × √0.5, and the end is about (37.5,37.5). The tie (10,10) to (30,30) is now exactly 45 degrees and yields (30,30) instead of (10,30). That, like the (40,35) case, is a deliberate behaviour change, and it is what the constrain key should do.

The projection can never be negative. The nearest step is at most 22.5 degrees from the raw angle, so the cosine between them stays positive, and a snapped line never flips to point away from the cursor. A zero displacement gives angle 0, step 0 and projection 0, so the end equals the start, as it does today. Math.Round uses banker's rounding by default. An exact 22.5-degree drag therefore goes to step 0 and 67.5 goes to step 2. That is a deterministic tie-break, and one in either direction is acceptable at a boundary the user cannot hit deliberately.

Only the body of the constrained branch changes. X1 and Y1 are still taken from itemStartPoint, X2 and Y2 are still written from the local point, and point remains a struct copy, so the caller's value is untouched. SetReportItem does not read the fields at all, so it and the LineRegion scaling stay as they are. I update the comment above the branch to describe the 45-degree behaviour and the new examples, because the old text about the larger gap and vertical ties would become false. I also extend the file header to mention the published length and angle and the new snap steps.

Tests should pin down that Length and Angle are raised after each of the four setters, that a zero-length line reports Length 0 and Angle 0, and that a line pointing up the screen, such as (0,0) to (0,-10), reports 270. For snapping, they should cover (10,10)→(50,20) giving (50,10), (10,10)→(30,30) giving (30,30), a near-vertical drag keeping X2 exactly equal to X1, and a drag just below the positive X axis wrapping to step 0 rather than indexing past the arrays.

@@ -2,7 +2,9 @@
  * Holds the two endpoints of a line being drawn and raises a change notification on every
  * coordinate set, even when the value is unchanged. Mouse input shapes those endpoints: MouseDown
  * starts a zero-length line at the press point, MouseMove stretches it from the drag start, and
- * SetReportItem writes scaled endpoints into a LineRegion.
+ * SetReportItem writes scaled endpoints into a LineRegion. Length and Angle are derived from the
+ * endpoints and are announced together with every coordinate set; while the panel's selection key
+ * is held, dragging is constrained to 45-degree steps.
  */
 using ZalmeFen.Controls.ControlCanvas.Model;
 using System;
@@ -25,6 +27,7 @@
             {
                 _x1 = value;
                 RaisePropertyChanged("X1");
+                RaiseGeometryChanged();
             }
         }
         public double Y1
@@ -34,6 +37,7 @@
             {
                 _y1 = value;
                 RaisePropertyChanged("Y1");
+                RaiseGeometryChanged();
             }
         }
         public double X2
@@ -43,6 +47,7 @@
             {
                 _x2 = value;
                 RaisePropertyChanged("X2");
+                RaiseGeometryChanged();
             }
         }
         public double Y2
@@ -52,7 +57,45 @@
             {
                 _y2 = value;
                 RaisePropertyChanged("Y2");
+                RaiseGeometryChanged();
             }
+        }
+
+        // Distance between the two endpoints in canvas units. It is computed from the current
+        // coordinates, so it never goes stale.
+        public double Length
+        {
+            get
+            {
+                double dx = X2 - X1;
+                double dy = Y2 - Y1;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        // Direction from (X1,Y1) to (X2,Y2) in degrees within [0, 360). Canvas Y grows downwards,
+        // so 90 points down the screen. A zero-length line reports 0.
+        public double Angle
+        {
+            get { return NormalizeAngle(Math.Atan2(Y2 - Y1, X2 - X1) * 180.0 / Math.PI); }
+        }
+
+        // Length and Angle depend on all four coordinates, so every coordinate setter
+        // announces them as well.
+        private void RaiseGeometryChanged()
+        {
+            RaisePropertyChanged("Length");
+            RaisePropertyChanged("Angle");
+        }
+
+        private static double NormalizeAngle(double degrees)
+        {
+            double result = degrees % 360.0;
+            if (result < 0)
+            {
+                result += 360.0;
+            }
+            return result;
         }
 
 
@@ -77,24 +120,41 @@
         }
 
 
+        // Unit directions for the eight 45-degree steps, starting at 0 (pointing right) and
+        // turning towards positive Y. Axis steps use exact zeros so snapped axis lines keep the
+        // start coordinate unchanged.
+        private const double SnapStepDegrees = 45.0;
+        private static readonly double Diagonal = Math.Sqrt(0.5);
+        private static readonly double[] SnapDirectionX = { 1, Diagonal, 0, -Diagonal, -1, -Diagonal, 0, Diagonal };
+        private static readonly double[] SnapDirectionY = { 0, Diagonal, 1, Diagonal, 0, -Diagonal, -1, -Diagonal };
+
+        // Moves end onto the nearest 45-degree ray from start, keeping the projection of the
+        // original displacement onto that ray.
+        private static Point SnapToAngleStep(Point start, Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double angle = NormalizeAngle(Math.Atan2(dy, dx) * 180.0 / Math.PI);
+            int step = (int)Math.Round(angle / SnapStepDegrees) % SnapDirectionX.Length;
+            double ux = SnapDirectionX[step];
+            double uy = SnapDirectionY[step];
+            double distance = dx * ux + dy * uy;
+            return new Point(start.X + ux * distance, start.Y + uy * distance);
+        }
+
         public override void MouseMove(Point point,Point itemStartPoint, DrawingReportItem selectedReportItemType, Canvas drawingCanvas, DesignPanel panel)
         {
             X1 = itemStartPoint.X;
             Y1 = itemStartPoint.Y;
-            // While the panel's selection key is held, the line snaps to the axis with the larger
-            // displacement: from (10,10) to (50,20) the X gap of 40 beats 10, so the end becomes
-            // (50,10). Equal gaps snap to vertical. point is a struct copy, so only the local
-            // value changes.
+            // While the panel's selection key is held, the line snaps to the nearest multiple of
+            // 45 degrees from the drag start, keeping the pointer's projection onto that ray: from
+            // (10,10) to (50,20) the angle of about 14 degrees snaps to 0, so the end becomes
+            // (50,10); from (10,10) to (40,35) about 40 degrees snaps to 45 and the end becomes
+            // about (37.5,37.5). Equal gaps give an exact diagonal. point is a struct copy, so only
+            // the local value changes.
             if (panel.isSelectionkeypressed)
             {
-                if (Math.Abs(point.X - X1) > Math.Abs(point.Y - Y1))
-                {
-                    point.Y = Y1;
-                }
-                else
-                {
-                    point.X = X1;
-                }
+                point = SnapToAngleStep(new Point(X1, Y1), point);
             }
             X2 = point.X;
             Y2 = point.Y;
